The rotary stage status display has no defence against bad data or odd sizes while it paints. A NaN or infinite angle or speed, a track ring whose length or pointer does not match its buffer, or a control squeezed to a height or width of one pixel can make the paint handler throw. WinForms then shows a red cross in place of the control and stops repainting it, so the stage status disappears until restart. The display should degrade visibly instead: skip what cannot be drawn, say why on screen, and recover on the next repaint.

Every repaint copies a snapshot from `rsc` and hands the Graphics to either `DrawSpeedPlot` or `DrawAnglePanel`, and nothing in that path catches anything. In WinForms an exception that escapes a Paint handler is not merely a lost frame. The framework marks the control as having failed to paint, draws a red cross over it from then on and rethrows, which usually ends in the unhandled exception dialog. For a status display tied to live hardware data, one bad frame therefore blanks the panel for the rest of the session. That is the core weakness, and several concrete ways to trigger it can be read straight from the drawing code.

The first is size. `DrawAnglePanel` computes `side = Math.Min(w, h) - 1`, and the font sizes derive from it as `side * 0.05f` and `side * 0.06f`. If the control is one pixel high, `side` is 0 and `new Font(..., 0, ...)` throws an ArgumentException because the em size must be positive. At zero size `side` is -1 and the same constructor throws again. `DrawSpeedPlot` has the same problem through `s_cap = side * 0.05f` when `Math.Min(Width, Height)` is 0. A docked panel that a splitter collapses can reach these sizes. An empty control is not an error, so I return early in both methods once `side <= 0`, after the background colour is set, and draw nothing.

The second is the track ring. The walk indexes `rs_tracks[rsc.track_ts, p_track]` and steps `p_track` backwards modulo `rs_tracks_len`, trusting that `rs_tracks_len` fits the second dimension of the array, that `p_rs_tracks` lies inside the ring and that the two field indices fit the first dimension. None of that is checked here. Take a ring with 100 columns but `rs_tracks_len` reported as 200 and `p_rs_tracks` at 50. Today the walk visits 50, 49, down to 0 and then 199, and if the curve has not already left the plot that read throws IndexOutOfRangeException. An `rs_tracks_len` of 0 is worse, because the read before the loop already indexes an empty array. There is also a path to a NullReferenceException. Calling `SetDisplay(null)` after a source was attached leaves the old `rs_tracks` snapshot in place, since the paint handler only refreshes it while `rsc` is non-null, yet the walk still dereferences `rsc.track_ts`.

For the ring I validate the shape once, before the first index, and record the first problem found as a short text: no source attached, a length that does not fit the buffer, a pointer outside `0..len-1`, or a field index out of range. If there is a problem the curve is skipped and the text is drawn in red in the lower right corner of the plot, right-aligned at `wR` and bottom-aligned at `h1`, in the same font as the other labels. The axes, the dashed max and min lines and the status header still draw as usual. With 100 columns and a length of 200, the plot reads "Track data: length 200 does not fit buffer of 100" instead of crashing.

The third is non-finite samples. A NaN in the speed column makes `y2 = yT - d1 * k1` NaN, and GDI+ cannot place such a point. Depending on the call it throws an overflow error or draws nothing sensible. A single infinite sample is more damaging because it poisons the scale. `SpeedMax` becomes infinity, `k0` becomes infinity, `k1` becomes 0, and `yT - SpeedMax * k1` is NaN for the dashed line on that repaint and every later one, because `SpeedMax` only ever widens. I therefore skip any sample whose timestamp or speed is NaN or infinite before it reaches the min and max update, and count how many were skipped. A skipped sample also breaks the polyline. Joining its neighbours with a straight segment would suggest data that is not there, so the next valid sample only becomes the new starting point.

Keeping the sample order exact needs care. The present loop reads the slot at `p_rs_tracks` once before the loop and again at `i = 1`, so its first segment is a zero-length line, and in total it visits `rs_tracks_len - 1` slots. I keep that structure, including the read before the loop and the min and max update it does, so a ring of length 1 still widens the scale from its single sample as it does today. The only addition is a `has_prev` flag. It is true when the starting sample is finite and decides whether a segment is drawn. For clean data it is always true, so the drawn lines are the same as now. A non-zero skip count shows in the same corner as "Track data: skipped N invalid samples".

On the dial a NaN causes a quieter fault that needs no exception. The arc direction comes from `if (SpeedCurrent == 0) sweep = 0; else if (SpeedCurrent < 0) sweep = -sweep;`. With `SpeedCurrent = NaN` both comparisons are false, so `sweep` stays 10 and the dial shows a clockwise motion arrow for a speed that is not a number. I treat a non-finite speed like zero, which gives an empty sweep. The needles and the arc are drawn only when the angle they depend on is finite, and the centre text shows dashes for a non-finite angle or speed where today it prints "NaN°" or "∞°/s". The rest of the dial, the ticks, the 0° label and the other needle, still draws. So a bad target angle costs only the yellow needle.

With these checks in place, the remaining risk is an exception I have not foreseen, perhaps from a property on the source that throws while the snapshot is copied. For that I wrap both the snapshot and the drawing in one try block. The catch clears the control to its background colour and draws "Display error: " plus the exception message in red, centred. Because nothing propagates, WinForms never enters its red-cross state and the next Invalidate simply tries again. Once the data is sane the normal display returns without user action. The error text has its own guard against zero size and a minimum font size of 8 pixels, so drawing the error cannot fail the way the dial does.

I considered catching only inside the two draw methods, but a snapshot read that throws would then still escape. I also considered rejecting bad values in `SetDisplay`, but that method receives only the source object and two display settings. The bad values arrive later, on every repaint, from fields the source keeps updating. Validating at paint time, against the snapshot just taken, is the only place where the check sees the data that is actually drawn.

A finiteness helper is needed because `double.IsFinite` is not available on every framework this WinForms control may target. A small private `IsFinite` built from `IsNaN` and `IsInfinity` is portable and reads clearly at each use.

Callers see no difference with valid data. `SetDisplay` keeps its signature and defaults, the designer-created instance in the scanner form constructs and paints as before, and all labels, colours and scaling for normal input stay as they are. The new behaviour appears only where the code would otherwise throw or draw wrongly. These cases are a control of zero or one pixel, a malformed ring, non-finite samples or values, and unexpected exceptions.

Tests should cover each trigger. A control sized 600×1 should paint without throwing in both modes. A ring with `rs_tracks_len` larger than the array, a pointer of -1 or equal to the length, and a detached source with a stale ring should each paint and show the matching fault text. A ring holding one NaN and one infinite speed should leave `SpeedMax` and `SpeedMin` finite and report two skipped samples. `SpeedCurrent = NaN` on the dial should produce no arc. A source whose angle property throws should produce the "Display error:" text and paint normally again once it stops throwing.

@@ -86,28 +86,56 @@
 
             // Every repaint copies a fresh snapshot from rsc. With no source attached, the last
             // copied values (initially zeros) are drawn again.
-            if (rsc != null) {
-                AngleCurrent = rsc.PmcCurrentAngle;
-                AngleTarget = rsc.move_angle_target;
-                // Any non-zero stage_speed counts as moving, which only turns the text red.
-                bMoving = (rsc.stage_speed != 0);
-                ConnectType = rsc.connect_type;
-                SpeedCurrent = rsc.stage_speedDeg;
-
-                rs_tracks_len = rsc.rs_tracks_len;
-                rs_tracks = rsc.rs_tracks;
-                p_rs_tracks = rsc.p_tracks;
-                move_status = rsc.move_status;
-            }
-
-            if (DrawPanel == 1)
-                DrawSpeedPlot(e.Graphics);
-            else
-                DrawAnglePanel(e.Graphics);
+            // Reading the source and drawing both run under one guard. An exception leaving a
+            // Paint handler makes WinForms replace the control with a red cross and stop painting
+            // it, so a single bad frame would hide the stage status for good. The fault is drawn
+            // as text instead and the next repaint tries again.
+            try {
+                if (rsc != null) {
+                    AngleCurrent = rsc.PmcCurrentAngle;
+                    AngleTarget = rsc.move_angle_target;
+                    // Any non-zero stage_speed counts as moving, which only turns the text red.
+                    bMoving = (rsc.stage_speed != 0);
+                    ConnectType = rsc.connect_type;
+                    SpeedCurrent = rsc.stage_speedDeg;
+
+                    rs_tracks_len = rsc.rs_tracks_len;
+                    rs_tracks = rsc.rs_tracks;
+                    p_rs_tracks = rsc.p_tracks;
+                    move_status = rsc.move_status;
+                }
+
+                if (DrawPanel == 1)
+                    DrawSpeedPlot(e.Graphics);
+                else
+                    DrawAnglePanel(e.Graphics);
+            } catch (Exception ex) {
+                DrawErrorText(e.Graphics, "Display error: " + ex.Message);
+            }
         }
 
 
         #region 绘图方法
+
+        /// <summary>
+        /// 判断数值是否为有限数（非 NaN、非无穷）。
+        /// </summary>
+        private static bool IsFinite(double v) {
+            return !double.IsNaN(v) && !double.IsInfinity(v);
+        }
+
+        /// <summary>
+        /// 绘制失败时，用红色文字显示原因，代替表盘或曲线。
+        /// </summary>
+        private void DrawErrorText(Graphics g, string message) {
+            if (Width <= 0 || Height <= 0) return;
+            g.Clear(BackColor);
+            float ssize = Math.Max(Math.Min(Width, Height) * 0.05f, 8f);
+            Font font = new Font(FontFamily.GenericSansSerif, ssize, FontStyle.Bold, GraphicsUnit.Pixel);
+            var brush = new SolidBrush(Color.Red);
+            var format = new StringFormat() { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
+            g.DrawString(message, font, brush, new RectangleF(0, 0, Width, Height), format);
+        }
 
         /// <summary>
         /// 刷新圆表盘。
@@ -134,6 +162,9 @@
             // side is the dial diameter: the shorter control dimension less one pixel. lx and ly
             // centre that square in the control.
             float side = Math.Min(w, h) - 1;       //中间空白处的边长
+            // A control of one pixel or less leaves no dial, and the font sizes derived from
+            // side would be zero or negative, which the Font constructor rejects.
+            if (side <= 0) return;
             float xc = w / 2f;
             float yc = h / 2f;
 
@@ -189,9 +220,17 @@
             g.DrawString(degreeDis, ftD, brushD, xc, yc - side * 0.4f, formatD);
 
             // F4 shows the angle to four decimals and F2 the speed. The \n puts the speed on a
-            // second centred line.
-            degreeDis = string.Format("{0:F4}°\n", AngleCurrent);                 //显示角度
-            degreeDis += string.Format("{0:F2}°/s", SpeedCurrent);                 //显示速度
+            // second centred line. A NaN or infinite value from the source is shown as dashes,
+            // and the needle or arc that depends on it is left out below, because such a value
+            // has no place on the dial.
+            if (IsFinite(AngleCurrent))
+                degreeDis = string.Format("{0:F4}°\n", AngleCurrent);                 //显示角度
+            else
+                degreeDis = "----°\n";
+            if (IsFinite(SpeedCurrent))
+                degreeDis += string.Format("{0:F2}°/s", SpeedCurrent);                 //显示速度
+            else
+                degreeDis += "----°/s";
             ssize = side * 0.06f;
             ftD = new Font(new FontFamily("Times New Roman"), ssize, FontStyle.Underline, GraphicsUnit.Pixel);
             brushD = new SolidBrush(cTextFwd);
@@ -199,14 +238,17 @@
             g.DrawString(degreeDis, ftD, brushD, xc, yc, formatD);
 
             //显示运动目标方向和当前角度方向
-            pen = new Pen(cIndicator, 4.0f);
-            pen.EndCap = LineCap.ArrowAnchor;
-            float r0 = side * 0.20f;            //指针长度
-            x1 = xc + r0 * (float)Math.Sin(AngleTarget * dgrd);
-            y1 = yc - r0 * (float)Math.Cos(AngleTarget * dgrd);
-            x2 = xc + rMajor * (float)Math.Sin(AngleTarget * dgrd);
-            y2 = yc - rMajor * (float)Math.Cos(AngleTarget * dgrd);
-            g.DrawLine(pen, x1, y1, x2, y2);
+            if (IsFinite(AngleTarget)) {
+                pen = new Pen(cIndicator, 4.0f);
+                pen.EndCap = LineCap.ArrowAnchor;
+                float r0 = side * 0.20f;            //指针长度
+                x1 = xc + r0 * (float)Math.Sin(AngleTarget * dgrd);
+                y1 = yc - r0 * (float)Math.Cos(AngleTarget * dgrd);
+                x2 = xc + rMajor * (float)Math.Sin(AngleTarget * dgrd);
+                y2 = yc - rMajor * (float)Math.Cos(AngleTarget * dgrd);
+                g.DrawLine(pen, x1, y1, x2, y2);
+            }
+            if (!IsFinite(AngleCurrent)) return;
             pen = new Pen(cTextNum, 4.0f);
             pen.EndCap = LineCap.ArrowAnchor;
             float r1 = side * 0.16f;            //指针长度
@@ -219,10 +261,11 @@
             // DrawArc measures degrees clockwise from the positive x axis, but the dial puts 0° at
             // the top, so 90° is subtracted. A dial angle of 0° starts the arc at -90°, straight
             // up. A positive speed sweeps clockwise, a negative one counter-clockwise, and zero
-            // gives an empty sweep.
+            // gives an empty sweep. A NaN or infinite speed also gives an empty sweep, since
+            // neither comparison below would catch it and it would otherwise point clockwise.
             float degStart = (float)AngleCurrent - 90.0f;
             float sweep = 10;
-            if (SpeedCurrent == 0) sweep = 0;
+            if (SpeedCurrent == 0 || !IsFinite(SpeedCurrent)) sweep = 0;
             else if (SpeedCurrent < 0) sweep = -sweep;
 
             pen = new Pen(Color.Orange, 4.0f);
@@ -245,6 +288,9 @@
             // width and height. yT lies midway between yN and h1, so positive and negative speeds
             // get equal room.
             float side = Math.Min(Width, Height);
+            // With no width or height there is no plot, and the label font size derived from side
+            // would be zero, which the Font constructor rejects.
+            if (side <= 0) return;
             float h0 = side * 0.2f;                 //绘图区顶端，左右边距
             float wR = Width * 0.98f;
             float h1 = Height * 0.95f;                //绘图区底端
@@ -269,7 +315,24 @@
             double k1 = (h1 - yN) / k0 / 2.0 * 0.95;
             double k2 = (wR - h0) / PlotSpan / 1000.0f;
 
+            int bad_samples = 0;
+            string track_fault = null;
             if (rs_tracks != null) {
+                // The ring is copied from the source without checks, so its shape is tested here
+                // before any index is used. A bad shape is reported on the plot instead of
+                // throwing out of the paint handler.
+                if (rsc == null)
+                    track_fault = "Track data: no source attached";
+                else if (rs_tracks_len <= 0 || rs_tracks.GetLength(1) < rs_tracks_len)
+                    track_fault = string.Format("Track data: length {0} does not fit buffer of {1}", rs_tracks_len, rs_tracks.GetLength(1));
+                else if (p_rs_tracks < 0 || p_rs_tracks >= rs_tracks_len)
+                    track_fault = string.Format("Track data: pointer {0} outside 0..{1}", p_rs_tracks, rs_tracks_len - 1);
+                else if (rsc.track_ts < 0 || rsc.track_ts >= rs_tracks.GetLength(0)
+                    || rsc.track_speedDeg < 0 || rsc.track_speedDeg >= rs_tracks.GetLength(0))
+                    track_fault = string.Format("Track data: field index out of range 0..{0}", rs_tracks.GetLength(0) - 1);
+            }
+
+            if (rs_tracks != null && track_fault == null) {
 
                 // p_rs_tracks is taken as the newest slot. The walk goes backwards through the
                 // ring modulo rs_tracks_len and visits at most rs_tracks_len - 1 segments.
@@ -277,9 +340,13 @@
                 double tms1 = rs_tracks[rsc.track_ts, p_track];
                 double d1 = rs_tracks[rsc.track_speedDeg, p_track];
                 // SpeedMax and SpeedMin only widen as samples are seen. They are fields, so the
-                // scale from earlier repaints carries into later ones.
-                if (SpeedMax < d1) SpeedMax = d1;
-                if (SpeedMin > d1) SpeedMin = d1;
+                // scale from earlier repaints carries into later ones. NaN or infinite samples
+                // are kept out of them, as one infinity would ruin the scale for good.
+                bool has_prev = IsFinite(tms1) && IsFinite(d1);
+                if (has_prev) {
+                    if (SpeedMax < d1) SpeedMax = d1;
+                    if (SpeedMin > d1) SpeedMin = d1;
+                }
 
                 // Track timestamps are compared against the Stopwatch in milliseconds, so the
                 // track ring must hold times on the same SW2ms scale. The newest sample sits at
@@ -290,6 +357,14 @@
                 for (int i = 1; i < rs_tracks_len; ++i) {
                     tms1 = rs_tracks[rsc.track_ts, p_track];
                     d1 = rs_tracks[rsc.track_speedDeg, p_track];
+                    // A NaN or infinite sample is counted and skipped. The curve is broken there
+                    // rather than bridged, so no segment suggests data that does not exist.
+                    if (!IsFinite(tms1) || !IsFinite(d1)) {
+                        ++bad_samples;
+                        has_prev = false;
+                        p_track = (p_track + rs_tracks_len - 1) % rs_tracks_len;
+                        continue;
+                    }
                     if (SpeedMax < d1) SpeedMax = d1;
                     if (SpeedMin > d1) SpeedMin = d1;
                     double x2 = wR - (tms2 - tms1) * k2;
@@ -299,9 +374,11 @@
                     if (x2 < h0) {
                         break;
                     }
-                    g.DrawLine(pen, (float)x1, (float)y1, (float)x2, (float)y2);
+                    if (has_prev)
+                        g.DrawLine(pen, (float)x1, (float)y1, (float)x2, (float)y2);
                     x1 = x2;
                     y1 = y2;
+                    has_prev = true;
                     p_track = (p_track + rs_tracks_len - 1) % rs_tracks_len;   // 相当于 --p_track; （实际是向右翻帧，本身无需插帧，因为新旧帧重叠的部分对应着一样的tms1)
                 }
             }
@@ -347,6 +424,14 @@
             format2g = new StringFormat() { Alignment = StringAlignment.Far, LineAlignment = StringAlignment.Far };
             g.DrawString(s2g, font2g, brush2g, xA, (float)yk2, format2g);
 
+            // A fault in the track data, or samples skipped as NaN or infinite, is noted in the
+            // lower right corner so a blank or broken curve has a visible cause.
+            if (track_fault != null || bad_samples > 0) {
+                s2g = track_fault ?? string.Format("Track data: skipped {0} invalid samples", bad_samples);
+                format2g = new StringFormat() { Alignment = StringAlignment.Far, LineAlignment = StringAlignment.Far };
+                g.DrawString(s2g, font2g, new SolidBrush(Color.Red), wR, h1, format2g);
+            }
+
 
         }
         #endregion
